A change from another counter that is deferred because something it depends on has not arrived yet is never looked at again in practice: the pull moves its cursor past that page, so the change stays deferred even after the dependency comes in. Deferred changes should be decided again once later changes have been applied, in server order, for as long as the program runs and within a sensible memory limit. One that is refused on such a retry should stop the round like any refused change. The counts in the result must keep their meaning, and stored data must keep its format.

The pull loop applies each event of a page in its own write, counts it as skipped or recorded, and then stores the page's cursor. A deferred event comes back from `ApplyOne` as a non-null outcome, so it counts as recorded and the loop goes on. Nothing in the loop tells a deferred event apart from an applied one, and that is where the trouble starts.

The comment in `ApplyOne` promises that a deferred event is retried because its dependency may have arrived since. That only holds if the event reaches `ApplyOne` again, and the only road there is a page from the server. Once the whole page has gone through, `sync.pull.cursor` is set to `next`, and later requests presumably start after it. The promise is therefore kept only when the same page happens to be delivered twice, for instance because a later event in it was refused.

Take two pages. The first holds one event with server sequence 41, which needs something that event 43 brings; the second holds 43. Under the present lines 41 is decided as deferred and `recorded` becomes 1, the cursor moves on, 43 is applied and `recorded` becomes 2. The round looks perfectly healthy, yet 41 stays deferred and nothing offers it to the applier again. The order inside one page does not help either: if 41 and 43 share a page, 41 is still decided first and only once.

The first alternative is to hold the cursor back while anything is deferred. That would make the server redeliver the event, but one change whose dependency never comes would block every later page, including the one that carries the dependency. With an applier that defers everything it would never move at all. Deferral is clearly meant to let the pull go on, so I leave the cursor rule alone.

A second alternative is to remember an older cursor and read those pages again. That needs a new stored value, repeats a lot of traffic for one event, and relies on how the server treats a cursor that goes backwards. A third is to store the payload locally, which would change the database layout. Both reach further than this class should on its own.

So I keep the deferred events in memory, inside the puller. The worker keeps one `SyncPuller` in a field and awaits `PullAsync` on it, so an instance field carries held events from one round to the next. That matters because in daily use the dependency probably arrives in a later round rather than a later page. The gate already lets one round run at a time, so the held list needs no lock of its own.

The list is a `SortedList` keyed by `ServerSeq`. It gives me server order for retries and makes a redelivered event replace itself instead of appearing twice. This assumes the server sequence is unique among the pulled events, which the name and the server-order reading strongly suggest. Every outcome other than deferred, including the null for an event already seen, removes the key, so nothing settled lingers there.

Memory and work both need a bound, because each retry is a separate write. I cap the list at 256 events and let the lowest sequence go when a new one pushes it over. An event that is let go simply remains deferred, which is exactly where every deferred event ends up today. I prefer that to refusing new ones, since the most recent arrivals are the likelier ones to see their dependency soon.

Retrying after every page regardless would be wasteful, so a flag is raised only when an event is really applied. Ignored, own and repeated events do not raise it, because they probably add nothing another change could be waiting for. An applier that always defers therefore never triggers a retry. When the flag is up, passes over a snapshot of the held events repeat until one settles nothing. That handles chains: if 41 needs 42 and 42 needs 43, the first pass settles 42 and the second settles 41. Each further pass requires the list to have shrunk, so the loop must end.

The retry runs before the cursor is stored. If a held event is refused there, the round ends as `ApplyFailed` with the same `sync.apply_failed` code and message form as a fresh event, and the page comes again. On that second delivery its events may all count as already seen, so nothing new would raise the flag. For that reason the flag is lowered only after the passes complete; a refusal or a cancellation leaves it up, and the next page that gets through tries again.

This does mean the error can name an event from an earlier page, and that a held event which keeps being refused holds the cursor as a fresh one does now. I accept that because silently swallowing the refusal would hide a change the ledger lacks. After a restart the held list is empty, so that particular block disappears and the event is merely deferred. Surviving a restart would need stored payloads, and I say so in the class comment instead of implying more.

The counters need a decision. A deferred event is already in `recorded` from the page that brought it, so counting its retry would let the sum of `recorded` and `skipped` exceed `received`. I leave retries out. In the two-page example the new lines still give `recorded` 2, but 41 now ends as applied right after 43. A caller that checks for a positive `recorded` to refresh something normally still gets it, since a retry usually follows an event applied in the same page.

To avoid two copies of the catch block, applying one event moves into a helper that returns either an outcome or an `ApiError`. It keeps the existing filter, so an `OperationCanceledException` still passes through. The failure is then recorded in one place for both fresh and held events, with the same `RecordFailure` call and the same result arguments as now.

Tests should pin down a dependency arriving later in the same page, in the next page and in the next round on the same instance, with the outcome ending as applied and the counts unchanged. A chain of three covers repeated passes. A held event that throws must give `ApplyFailed`, leave the cursor where it was, and be tried again when the page returns with nothing new in it. One more case should use an applier that only defers and check that it is called once per delivered event.

@@ -16,6 +16,10 @@
 /// the next round continues from the cursor it persisted. Applying is idempotent
 /// on top of that: the inbox records what arrived and what was done with it, and the
 /// domain's own records refuse a recorded event a second time.
+///
+/// An event the applier DEFERRED is held in memory, because the cursor moves past it and
+/// the server does not send it again. It is decided anew once a later event was applied.
+/// Held events do not survive a restart; their inbox rows then simply stay deferred.
 /// </summary>
 public sealed class SyncPuller
 {
@@ -28,6 +32,16 @@
 
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>How many deferred events are held at most; beyond it the oldest is let go.</summary>
+    private const int MaxHeldEvents = 256;
+
+    // Deferred events by server sequence, so a retry runs in server order and an event that is
+    // delivered twice is held once. Touched only while _gate is held.
+    private readonly SortedList<long, PulledEvent> _held = new();
+
+    // True from the moment an event was applied until the held events were decided again.
+    private bool _retryDue;
+
     public SyncPuller(
         AgroDatabase db,
         SyncApiClient api,
@@ -49,7 +63,7 @@
     public async Task<PullResult> PullAsync(CancellationToken ct = default)
     {
         // Only one round runs at a time; a second caller waits here instead of reading the same
-        // cursor twice.
+        // cursor twice. The gate also guards the held events, which outlive a round.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -156,26 +170,31 @@
 
             received += page.Events.Count;
 
+            ApiError? refused = null;
             foreach (var pulled in page.Events)
             {
                 ct.ThrowIfCancellationRequested();
-                try
+                var (applied, refusal) = await TryApplyAsync(pulled, credential.DeviceId).ConfigureAwait(false);
+                if (refusal is not null)
                 {
-                    // Each event gets its own write, so the events already applied stay recorded
-                    // if a later one in the page throws.
-                    var applied = await _db.WriteAsync(s => ApplyOne(s, pulled, credential.DeviceId)).ConfigureAwait(false);
-                    if (applied is null) skipped++; else recorded++;
+                    refused = refusal;
+                    break;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // One change the domain handler refused stops the round: the rest of
-                    // the page stays where it is, and the same answer comes next time.
-                    var error = new ApiError(
-                        "sync.apply_failed",
-                        $"A change from another counter ({pulled.Type}, {pulled.EventId}) could not be applied: {ex.Message}");
-                    var delay = await _db.WriteAsync(s => RecordFailure(s, error, null)).ConfigureAwait(false);
-                    return new PullResult(PullOutcome.ApplyFailed, pages, received, recorded, skipped, cursor, delay, Problem(error));
-                }
+
+                if (applied is null) skipped++; else recorded++;
+            }
+
+            // Held events were counted as recorded by the page that brought them, so a retry
+            // leaves the counters alone.
+            refused ??= await RetryHeldAsync(credential.DeviceId, ct).ConfigureAwait(false);
+
+            // One change the domain handler refused stops the round, whether it came with this
+            // page or was held from an earlier one: the cursor stays where it is, and the same
+            // page comes next time.
+            if (refused is not null)
+            {
+                var delay = await _db.WriteAsync(s => RecordFailure(s, refused, null)).ConfigureAwait(false);
+                return new PullResult(PullOutcome.ApplyFailed, pages, received, recorded, skipped, cursor, delay, Problem(refused));
             }
 
             // The cursor never moves backwards: a page whose cursor is lower than the persisted
@@ -183,8 +202,8 @@
             var next = Math.Max(cursor, page.Cursor);
 
             // Cursor, attempt count, backoff deadline and pause are written together after the
-            // whole page is applied. A failure before this point leaves the old cursor, so the
-            // same page comes back next round.
+            // whole page is applied and the held events were retried. A failure before this point
+            // leaves the old cursor, so the same page comes back next round.
             await SyncState.WriteAsync(_db, s =>
             {
                 SyncState.Set(s, "sync.pull.cursor", next);
@@ -202,6 +221,77 @@
         }
 
         return new PullResult(PullOutcome.More, pages, received, recorded, skipped, cursor);
+    }
+
+    /// <summary>
+    /// Applies one event in a write of its own, so the events before it stay recorded if
+    /// it is refused. Gives the outcome of <see cref="ApplyOne"/>, or the refusal as an
+    /// error; a refused event changes nothing about what is held.
+    /// </summary>
+    private async Task<(string? Outcome, ApiError? Refusal)> TryApplyAsync(PulledEvent pulled, string ownDeviceId)
+    {
+        try
+        {
+            var outcome = await _db.WriteAsync(s => ApplyOne(s, pulled, ownDeviceId)).ConfigureAwait(false);
+            Track(pulled, outcome);
+            return (outcome, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (null, new ApiError(
+                "sync.apply_failed",
+                $"A change from another counter ({pulled.Type}, {pulled.EventId}) could not be applied: {ex.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the held events in step with the latest decision: a deferred event is held,
+    /// any other outcome settles it.
+    /// </summary>
+    private void Track(PulledEvent pulled, string? outcome)
+    {
+        // Only an applied event can have brought what a held one waits for.
+        if (outcome == Outcome(ApplyOutcome.Applied))
+            _retryDue = true;
+
+        if (outcome != Outcome(ApplyOutcome.Deferred))
+        {
+            _held.Remove(pulled.ServerSeq);
+            return;
+        }
+
+        _held[pulled.ServerSeq] = pulled;
+        if (_held.Count > MaxHeldEvents)
+            _held.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Decides the held events again, in server order, if an event was applied since the
+    /// last time. Returns the refusal that stopped it, or null.
+    /// </summary>
+    private async Task<ApiError?> RetryHeldAsync(string ownDeviceId, CancellationToken ct)
+    {
+        // A held event may wait for another one held behind it, so passes repeat until one
+        // settles nothing.
+        while (_retryDue && _held.Count > 0)
+        {
+            var before = _held.Count;
+            foreach (var pulled in new List<PulledEvent>(_held.Values))
+            {
+                ct.ThrowIfCancellationRequested();
+                var (_, refusal) = await TryApplyAsync(pulled, ownDeviceId).ConfigureAwait(false);
+                if (refusal is not null)
+                    return refusal;
+            }
+
+            if (_held.Count == before)
+                break;
+        }
+
+        // Reached only when the passes completed: after a refusal or a cancellation the retry
+        // stays due, even if the next page brings nothing new.
+        _retryDue = false;
+        return null;
     }
 
     /// <summary>
@@ -214,8 +304,9 @@
     {
         // A change that failed before is retried: the failure was never written (the
         // write rolled back), so the next round is the first and the only record. A
-        // DEFERRED one is retried too — its dependency may have arrived since, and the
-        // next decision is simply made again.
+        // DEFERRED one is retried too, when its page is delivered again or from the held
+        // events — its dependency may have arrived since, and the decision is simply made
+        // again.
         var recorded = s.Scalar("SELECT outcome FROM v2_sync_inbox WHERE event_id = @eventId",
             new { eventId = pulled.EventId }) as string;
 
